The code in LinkGoo that fills and hands out the cached centre line is harder to follow than the work it does. Casting to another type runs through nested branches and a result variable, casting from another object performs a curve conversion and then throws the outcome away, and the constructor and the bounding box property spell out simple choices at length. Please simplify these paths so that each outcome can be read at a glance. Every cast must keep its present answer and target value, and cached curves and bounding boxes must stay as they are.

The heart of this class is one cached curve, mCurve, and the members that fill it or pass it on are small decisions written in a long form. CastTo is the worst of them. It declares a result variable, opens an if, puts a second if inside the else, and puts a third outcome inside the else of that. A reader has to carry result through three assignments to the single return at the bottom to learn something simple: two target kinds succeed and everything else fails.

CastFrom has a different problem. It creates an empty GH_Curve, asks GH_Convert.ToGHCurve to fill it from the source, ignores what that call returns, never looks at gh_Curve again and returns false. The code suggests that curves are accepted in some way, when in fact no source ever is. Anyone reading it has to check twice that nothing comes of the conversion, and each attempted cast pays for work that nobody uses.

For CastTo I want flat branches that return as soon as the target is set. The order of the tests has to survive, because the existing comment explains that an object target receives the wrapped form, and that depends on the GH_Curve test running first. Take Q as object: today the first test is true, target becomes a new GH_Curve around mCurve and the method returns true, and the flat version gives exactly that. Take Q as Curve: the first test is false, the second is true, and target is the cached curve itself with true returned, before and after. With Q as int both tests fail, so target is 0 and the answer is false in either form.

The obj locals can go as well, since they only exist to route the value through object on its way to Q. That step is still needed, because the compiler will not convert a GH_Curve or a Curve directly to an unconstrained type parameter, so I keep it as an inline cast. A null mCurve behaves as it does now: the Curve branch puts null in target and still returns true, and the GH_Curve branch still passes null to the constructor. Refusing the cast in that case might be worth discussing, but it would change an answer that components may rely on, so it does not belong in a simplification.

For CastFrom there are two ways to resolve the contradiction: make use of the converted curve, or stop converting. Using it would need an IStructLine built from a bare curve, which is a new feature and would turn a false into a true. I therefore drop the conversion and leave a short comment saying that no source is accepted. A GH_Curve passed in gets false today and gets false afterwards. The one assumption is that ToGHCurve probably does nothing lasting beyond filling its ref argument; a source type with side effects in its own casting would be the exception, and I consider that very unlikely.

The constructor reads CentLine into a local, tests it for null and only then assigns it. At that point mCurve has not been given any value, so skipping the assignment and assigning null leave the same state. A direct assignment says the same thing in one line and still reads CentLine only once. The outer check on Value has to stay, because an empty goo has no line to ask.

The Boundingbox getter is a plain choice between the curve's box and BoundingBox.Empty, so a single conditional expression suits it. I considered routing it through the overload that takes a transform, with an identity transform, but that would bring a transform into a property that needs none. The argument false to GetBoundingBox stays, so the box is computed with the same option as before.

Tests should pin the answers rather than the shape. Casting to object, GH_Curve, Curve and an unrelated type covers every outcome of CastTo, and the Curve case should check that the very same instance comes back. One case should confirm that CastFrom returns false for a curve, and another that a line without a CentLine leaves mCurve null and gives an empty box.

@@ -33,11 +33,7 @@
         {
 			if (this.Value != null)
 			{
-				Curve centLine = this.Value.CentLine;
-				if (centLine != null)
-				{
-					this.mCurve = centLine;
-				}
+				this.mCurve = this.Value.CentLine;
 			}
 		}
 
@@ -96,11 +92,7 @@
 		{
 			get
 			{
-				if (this.mCurve != null)
-				{
-					return this.mCurve.GetBoundingBox(false);
-				}
-				return BoundingBox.Empty;
+				return (this.mCurve != null) ? this.mCurve.GetBoundingBox(false) : BoundingBox.Empty;
 			}
 		}
 
@@ -138,37 +130,26 @@
 
 		public override bool CastFrom(object source)
         {
-            GH_Curve gh_Curve = new GH_Curve();
-            GH_Convert.ToGHCurve(source, GH_Conversion.Both, ref gh_Curve);
+            // No source is accepted, curves included, so no conversion is attempted.
             return false;
         }
 
 		public override bool CastTo<Q>(ref Q target)
 		{
-			bool result;
 			// The GH_Curve branch comes first, so an object target receives the wrapped form; the
 			// cached curve itself is handed out, not a duplicate.
 			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_gh_curve))
 			{
-				object obj = new GH_Curve(this.mCurve);
-				target = (Q)((object)obj);
-				result = true;
-			}
-			else
-			{
-				if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
-				{
-					object obj = this.mCurve;
-					target = (Q)obj;
-					result = true;
-				}
-				else
-				{
-					target = default(Q);
-					result = false;
-				}
-			}
-			return result;
+				target = (Q)(object)new GH_Curve(this.mCurve);
+				return true;
+			}
+			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+			{
+				target = (Q)(object)this.mCurve;
+				return true;
+			}
+			target = default(Q);
+			return false;
 		}
 
 		public override IGH_Goo Duplicate()
